The win and lose paths each carry their own copy of the code that spawns a result popup, differing only in which prefab is loaded. A change to popup placement or lookup has to be made twice and can drift. Keep that logic in one place, with both outcomes behaving exactly as they do now.

WinLevel and LoseLevel both load a prefab from ResultsPopups, instantiate it at (0, 0, -999) with no rotation, and store the ResultPopupManager found among its children in resultPopup. The only difference is the last part of the resource path, LevelWonPopup or LevelLostPopup. The spawn depth is repeated as a bare number in both methods, and only the win side has a comment about it, so someone adjusting one could easily miss the other.

I want one private method that takes the popup's name, builds the path and assigns resultPopup. Each outcome then passes its name and starts its own listener coroutine. I could go further and have the method start the coroutine too, but the win and lose sides start different ones, so it would need a second parameter just to hide a single readable line. I leave StartCoroutine with the callers, where it shows which outcome is being wired. Passing only the short name, rather than the full path, also keeps the folder in one place.

Order is the point to watch. AddWinListeners and AddLoseListeners take no argument, so they probably read resultPopup as soon as they start, and the field has to be set first. The new method assigns it synchronously before returning, so the sequence holds. On a win, EarnCoins still runs before the popup appears. A missing prefab still fails at the same step, since I add no handling for it.

For a win, the present line loads "ResultsPopups/LevelWonPopup"; the new one joins "ResultsPopups/" and "LevelWonPopup" into the same string. For a loss, "LevelLostPopup" likewise gives "ResultsPopups/LevelLostPopup". Position, rotation and component lookup are identical in both cases. A play mode test should finish a level each way and check that the matching popup is spawned at z -999 and that its buttons respond, which shows that the right listener was attached to the right popup.

@@ -132,10 +132,8 @@
 		EarnCoins ();
 
 		// show popup
-		GameObject popupObj = Instantiate(Resources.Load("ResultsPopups/LevelWonPopup", typeof(GameObject)), new Vector3(0, 0, -999), Quaternion.identity) as GameObject; 
-		// The popup is spawned at z -999 and its ResultPopupManager is found among the children.
+		ShowResultPopup ("LevelWonPopup");
 		// AddWinListeners then waits for that popup's event.
-		resultPopup = popupObj.GetComponentInChildren<ResultPopupManager> ();
 		StartCoroutine (AddWinListeners ());
 
 	}
@@ -165,10 +163,19 @@
 		Debug.Log ("LoseLevel");
 		
 		// show popup
-		GameObject popupObj = Instantiate(Resources.Load("ResultsPopups/LevelLostPopup", typeof(GameObject)), new Vector3(0, 0, -999), Quaternion.identity) as GameObject; 
+		ShowResultPopup ("LevelLostPopup");
+		StartCoroutine (AddLoseListeners ());
+
+	}
+
+	/// <summary>
+	/// Spawns the named ResultsPopups prefab at z -999 and stores the ResultPopupManager found among
+	/// its children in resultPopup. Must run before the popup's listener coroutine is started.
+	/// </summary>
+	private void ShowResultPopup(string popupName)
+	{
+		GameObject popupObj = Instantiate(Resources.Load("ResultsPopups/" + popupName, typeof(GameObject)), new Vector3(0, 0, -999), Quaternion.identity) as GameObject;
 		resultPopup = popupObj.GetComponentInChildren<ResultPopupManager> ();
-		StartCoroutine (AddLoseListeners ());
-
 	}
 
 	private void EarnStars() {
